The image editor only marks up pictures in red. Red works on many photos. It is nearly invisible on red or orange subjects, and it clashes with documents where another colour is expected. Users need to pick the pen colour from a small set shown under the picture, with the current choice clearly marked. A caller should also be able to set the starting colour through a `PenColor` property, with red as the default. Switching colour must not recolour strokes already drawn. Every stroke must keep its own colour on screen, through Rotate, and in the saved JPEG.

Today red is fixed in two separate places. The on-screen overlay sets `canvas.StrokeColor = Colors.Red` once in `IDrawable.Draw` before looping over `_Strokes`. When marks are burned in, `DrawMarks` builds a single `SKPaint` with `Color = SKColors.Red` and reuses it for every path. The type comment also promises drawing "in red". Nothing lets the user or the caller change this, and `_Strokes` is a `List<List<PointF>>` that holds only points. Even if the colour could change, the code would have nowhere to remember which stroke was drawn with which colour.

That last point shapes the whole change. Changing the colour between strokes is the natural way to use a picker: draw an arrow in red, then circle something in yellow. The earlier strokes stay in `_Strokes` until Rotate or Save burns them in. So a page-wide "current colour" read at draw time would repaint every pending stroke whenever the picker changes, and `DrawMarks` would burn them all in the last colour chosen. Each stroke has to carry its colour from the moment it starts.

I therefore replace the inner `List<PointF>` with a small nested record, `Stroke(Color Color, List<PointF> Points)`, and make `_Strokes` a `List<Stroke>`. The record is private to the page, so no other file depends on the old shape. `StartInteraction` creates a `Stroke` with the current pen colour and the first touch. `DragInteraction` appends to `_Strokes[^1].Points`. Clear and Load still just empty the list, so they need no change.

For the colour itself I add a bindable `PenColor` property of type `Color` with default `Colors.Red`. A bindable property matches how `ImageSource` is already exposed on this page. Callers can then set it in XAML or bind it, and the default keeps today's behaviour for every existing caller. If someone sets it to null, `StartInteraction` falls back to `Colors.Red`. A stroke therefore never ends up with no colour, which would crash the skia conversion and leave the overlay undefined.

The picker is a row of swatch buttons between the picture and the Rotate/Clear/Save row. Each button is filled with its colour and sets `PenColor` when tapped. I considered a `Picker` with colour names. A swatch is faster to hit while marking up, needs no text or localisation, and fits the existing three-column `Grid` of buttons. The swatch row is another `Grid` with one star column per colour, built in a loop over a static `PenColors` array of red, yellow, lime green, blue, black and white. That gives a light and a dark choice besides the primary colours. The outer layout gains a third `Auto` row. The swatches go in row 1, and the buttons move from row 1 to row 2. The picture and the `GraphicsView` overlay stay together in row 0, so the overlay still covers the image exactly, and the AspectFit mapping in `DrawMarks` still relies on that.

The user needs to see which colour is active, so the page keeps the swatches with their colours in a `_Swatches` list of tuples. A `ShowPenColor` method gives the matching one a border width of 4 and the others 1, with a grey border so a white swatch stays visible against a light page. The property's `propertyChanged` callback calls it, and the constructor calls it once after building the row. The default value never raises `propertyChanged`, so without that call nothing would be marked at first. If a caller sets a colour that is not in the palette, no swatch is highlighted. I think that is honest: the pen uses the caller's colour, and tapping any swatch goes back to the palette. The comparison uses `Equals(color, PenColor)`. Maui's `Color` compares by its components, so a caller who builds `Color.FromRgb(255, 0, 0)` should still see the red swatch marked.

In `Draw`, the stroke width and round cap stay set once before the loop. `canvas.StrokeColor = stroke.Color` moves inside the loop, and the path is built from `stroke.Points`. In `DrawMarks`, the paint keeps its style, its `4 / scale` width, its round cap and antialiasing, but no longer has a fixed colour. Each iteration sets `paint.Color` from the stroke before drawing its path. Reusing one paint object and changing its colour is cheaper than one paint per stroke, and each `DrawPath` call uses the paint's state at that moment, so this is safe.

Skia needs an `SKColor`, and the strokes hold a Maui `Color` with float components from 0 to 1. I add a small static `ToSKColor` that scales each component by 255, rounds it, and builds the colour with the byte constructor, alpha included. Rounding matters. Lime green is 50/205/50, and its components come back as floats such as 0.19607843. Multiplying gives values just under or over the integer, and a plain cast could truncate 49.99998 to 49. With rounding, `Colors.Red` gives (255, 0, 0, 255), and lime green gives exactly (50, 205, 50, 255), the same colour the user saw in the overlay.

Here is an example. A user taps red, draws a stroke, taps blue, draws another, then presses Save. With the current lines, only red exists, so the second stroke could not be blue. If the colour had simply been made a page-level setting, both strokes would show and burn in blue. With the new lines, `_Strokes` holds a red stroke and a blue stroke. The overlay draws one of each. `Then(_Loading, DrawMarks)` burns the first with paint colour (255, 0, 0, 255) and the second with (0, 0, 255, 255), clears the list, and the JPEG contains both.

Rotate goes through the same `DrawMarks` before `ImageTools.RotateClockwise`. So marks drawn in several colours before a rotation keep those colours after it. Marks drawn after the rotation use whatever colour is current then. The ordering guarantee of `Then` is untouched. Picking a colour while a rotate is still queued is harmless, because `DrawMarks` reads the colour stored in each stroke, not `PenColor`.

Some edge cases. A drag with no stroke started cannot happen any more than before, because `StartInteraction` always adds one first. Clear still removes every pending stroke whatever its colour. A white pen on a white area is invisible, but that is the user's choice and the grey swatch border keeps the button itself findable. Transparency is preserved through `Alpha`, so a caller who sets a half-transparent colour gets the same translucency on screen and in the JPEG, blended over the picture.

Nothing public changes shape. `ImageSource`, `ImageEditorSave` and the save location behave as before. The only new public members are `PenColor` and `PenColorProperty`, and the default keeps the present red behaviour. I update the class summary so it no longer says the page draws only in red and mentions the swatches and the property.

A test should pin down a few things. Two strokes drawn with different `PenColor` values burn into the saved bitmap as two distinct colours at their mapped positions. Changing `PenColor` after a stroke does not change that stroke's burned colour. `ToSKColor` maps `Colors.Red` to (255, 0, 0, 255) and `Colors.LimeGreen` to (50, 205, 50, 255). Setting `PenColor` to a palette colour puts the thick border on exactly one swatch, and a null `PenColor` yields red strokes.

@@ -7,8 +7,9 @@
 namespace Quararel.Maui.Pages;
 
 /// <summary>
-/// Edits <see cref="ImageSource"/>: turn it a quarter clockwise, or mark it up by drawing on it in
-/// red. Save writes the result as a JPEG file in the cache folder and raises
+/// Edits <see cref="ImageSource"/>: turn it a quarter clockwise, or mark it up by drawing on it with
+/// a pen whose colour is picked from a row of swatches or set through <see cref="PenColor"/>. Each
+/// stroke keeps the colour it was drawn with. Save writes the result as a JPEG file in the cache folder and raises
 /// <see cref="ImageEditorSave"/>; the page does not close itself.
 /// </summary>
 public class ImageEditorPage : ContentPage, IDrawable
@@ -25,11 +26,26 @@
         set => SetValue(ImageSourceProperty, value);
     }
 
+    /// <summary>The colours offered as swatches under the picture.</summary>
+    static readonly Color[] PenColors = { Colors.Red, Colors.Yellow, Colors.LimeGreen, Colors.Blue, Colors.Black, Colors.White };
+
+    public static readonly BindableProperty PenColorProperty =
+        BindableProperty.Create(nameof(PenColor), typeof(Color), typeof(ImageEditorPage), Colors.Red,
+            propertyChanged: (b, o, n) => ((ImageEditorPage)b).ShowPenColor());
+
+    /// <summary>The colour of the next stroke; strokes already drawn keep theirs. Red by default.</summary>
+    public Color PenColor
+    {
+        get => (Color)GetValue(PenColorProperty);
+        set => SetValue(PenColorProperty, value);
+    }
+
     public event EventHandler<ImageEditorSaveEventArgs> ImageEditorSave;
 
     readonly Image _Image;
     readonly GraphicsView _Marks;
-    readonly List<List<PointF>> _Strokes = new();
+    readonly List<Stroke> _Strokes = new();
+    readonly List<(Color Color, Button Button)> _Swatches = new();
     /// <summary>The picture being edited, once loaded and after every edit queued so far.</summary>
     Task<SKBitmap> _Loading = Task.FromResult<SKBitmap>(null);
 
@@ -37,8 +53,8 @@
     {
         _Image = new Image { Aspect = Aspect.AspectFit };
         _Marks = new GraphicsView { Drawable = this };
-        _Marks.StartInteraction += (s, e) => { _Strokes.Add(new List<PointF> { e.Touches[0] }); _Marks.Invalidate(); };
-        _Marks.DragInteraction += (s, e) => { _Strokes[^1].Add(e.Touches[0]); _Marks.Invalidate(); };
+        _Marks.StartInteraction += (s, e) => { _Strokes.Add(new Stroke(PenColor ?? Colors.Red, new List<PointF> { e.Touches[0] })); _Marks.Invalidate(); };
+        _Marks.DragInteraction += (s, e) => { _Strokes[^1].Points.Add(e.Touches[0]); _Marks.Invalidate(); };
 
         var rotateButton = new Button { Text = "Rotate" };
         rotateButton.Clicked += async (s, e) => await Rotate();
@@ -52,11 +68,30 @@
         buttons.Add(clearButton, 1);
         buttons.Add(saveButton, 2);
 
-        var layout = new Grid { Padding = 10, RowSpacing = 10, RowDefinitions = { new(GridLength.Star), new(GridLength.Auto) } };
+        var swatches = new Grid { ColumnSpacing = 5 };
+        foreach (var color in PenColors)
+        {
+            var swatch = new Button { BackgroundColor = color, BorderColor = Colors.Gray, HeightRequest = 36 };
+            swatch.Clicked += (s, e) => PenColor = color;
+            swatches.ColumnDefinitions.Add(new(GridLength.Star));
+            swatches.Add(swatch, _Swatches.Count);
+            _Swatches.Add((color, swatch));
+        }
+        ShowPenColor();
+
+        var layout = new Grid { Padding = 10, RowSpacing = 10, RowDefinitions = { new(GridLength.Star), new(GridLength.Auto), new(GridLength.Auto) } };
         layout.Add(_Image, 0, 0);
         layout.Add(_Marks, 0, 0);
-        layout.Add(buttons, 0, 1);
+        layout.Add(swatches, 0, 1);
+        layout.Add(buttons, 0, 2);
         Content = layout;
+    }
+
+    /// <summary>Marks the swatch of the current pen colour with a thick border.</summary>
+    void ShowPenColor()
+    {
+        foreach (var (color, button) in _Swatches)
+            button.BorderWidth = Equals(color, PenColor) ? 4 : 1;
     }
 
     void Load(ImageSource source)
@@ -127,13 +162,13 @@
 
     void IDrawable.Draw(ICanvas canvas, RectF dirtyRect)
     {
-        canvas.StrokeColor = Colors.Red;
         canvas.StrokeSize = 4;
         canvas.StrokeLineCap = LineCap.Round;
         foreach (var stroke in _Strokes)
         {
-            var path = new PathF(stroke[0]);
-            foreach (var point in stroke.Skip(1))
+            canvas.StrokeColor = stroke.Color;
+            var path = new PathF(stroke.Points[0]);
+            foreach (var point in stroke.Points.Skip(1))
                 path.LineTo(point);
             canvas.DrawPath(path);
         }
@@ -156,12 +191,13 @@
         var top = _Marks.Height > 0 ? (float)(_Marks.Height - bitmap.Height * scale) / 2 : 0;
 
         using var canvas = new SKCanvas(bitmap);
-        using var paint = new SKPaint { Color = SKColors.Red, Style = SKPaintStyle.Stroke, StrokeWidth = 4 / scale, StrokeCap = SKStrokeCap.Round, IsAntialias = true };
+        using var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 4 / scale, StrokeCap = SKStrokeCap.Round, IsAntialias = true };
         foreach (var stroke in _Strokes)
         {
+            paint.Color = ToSKColor(stroke.Color);
             using var path = new SKPath();
-            path.MoveTo((stroke[0].X - left) / scale, (stroke[0].Y - top) / scale);
-            foreach (var point in stroke.Skip(1))
+            path.MoveTo((stroke.Points[0].X - left) / scale, (stroke.Points[0].Y - top) / scale);
+            foreach (var point in stroke.Points.Skip(1))
                 path.LineTo((point.X - left) / scale, (point.Y - top) / scale);
             canvas.DrawPath(path, paint);
         }
@@ -170,4 +206,11 @@
         _Marks.Invalidate();
         return bitmap;
     }
+
+    static SKColor ToSKColor(Color color) =>
+        new((byte)Math.Round(color.Red * 255), (byte)Math.Round(color.Green * 255),
+            (byte)Math.Round(color.Blue * 255), (byte)Math.Round(color.Alpha * 255));
+
+    /// <summary>One drawn line: its points on screen and the colour it was drawn with.</summary>
+    record Stroke(Color Color, List<PointF> Points);
 }
